The category business layer lets two categories end up with the same category code. Adding a category and changing a category's code both go straight to the data class, even though this layer already offers an existence check for exactly that code. Any screen or import that forgets to call the check first can store a duplicate code, which breaks code lookups and the prefix-based child codes. Adding a category, or changing a category's code, should refuse a code that another row already holds, return "0", and write nothing.

Today `bllcargoclass` is a thin pass-through. `AddCargoclass` hands the model to `vCargoclass.AddCargoclass`, and `ModifyCargoclassAndCategoriesID` hands it to `vCargoclass.ModifyCargoclassAndCategoriesID`, returning whatever string comes back. Next to them sits `IsExistsCategoriesID(spCategoriesID, spCid)`. It forwards to the data class, and from how the program uses it, it answers "1" when some row other than the `spCid` row already holds the code and "0" otherwise. A soft-deleted row still counts as holding its code. The check and the writes are unconnected, so uniqueness of the category code depends entirely on every caller remembering to ask first.

That is the weakness. Category codes here are hierarchical: children carry the parent code as a prefix, and lookups go by code. A second row with the same code makes those lookups ambiguous. The layer that owns the rule is this one, since it already exposes the check, so the writes that set a code should enforce it here rather than leave it to screens.

I will add one private helper, `IsCategoriesIDTaken(spCategoriesID, spCid)`. It calls `vCargoclass.IsExistsCategoriesID` with the same argument order as the public method and compares the result with "1". `AddCargoclass` and `ModifyCargoclassAndCategoriesID` both ask it with the model's `CategoriesID` and `cargoclass_id`. When the code is taken they return "0" and skip the data call. Otherwise they behave exactly as now. Keeping the comparison in one place means both writes read the data class's answer the same way. The argument order trap is also confined to one call: the public method takes the code first, while delete and in-use take the cid first.

I leave `ModifyCargoclass` alone. A separate `ModifyCargoclassAndCategoriesID` exists, and its name says it is the one that changes the code, so plain modify probably does not touch `CategoriesID`. Checking there could reject ordinary edits, and the model's code might not even be filled in for them. I also prefer refusing in the business layer over hoping the data classes enforce it. There are two of them, MySQL and SQL Server, and the existing public check suggests neither refuses on its own.

For the refusal value I use "0". Elsewhere this class's string results use "1" for success: `ModifyCargoclassAndCategoriesID` reports "1" when it works, and `DeleteCargoclass` answers "0" when it declines. So "0" is probably what callers already treat as "not done". For add, I pass the new row's own `cargoclass_id` as the id to exclude. That row is not stored yet, so excluding it changes nothing. I still need to check that the data classes cope with an empty id there, though they probably do, since the existing check is already called with an empty cid.

Two examples. Row B holds code "01", and a caller adds {cargoclass_id "A1", CategoriesID "01"}. Under the present lines, the data class receives the insert and a second "01" row probably appears. Under the new lines, `IsExistsCategoriesID("01", "A1")` answers "1", so `AddCargoclass` returns "0" and nothing is written. Now suppose A1 already holds "01" and the caller calls `ModifyCargoclassAndCategoriesID` with {cargoclass_id "A1", CategoriesID "01"}. The check excludes A1 itself, answers "0", and the call goes through as before. A code that is genuinely new also answers "0" and proceeds, and the existing flows keep their results: adds with fresh codes, and a code change to an unused code that still returns "1" and renames the children.

One edge I do not cover: when the code change cascades to children, for example "cat01" becoming "cat201", a child's new code could in principle collide with some unrelated row. Only the data class knows the children, so that stays its job. Soft-deleted rows block reuse of their code, which matches what the existence check already reports. I also need to correct the header comment, which says every call is simply forwarded. It should now say that add and code change refuse taken codes with "0". The comments inside both methods need the same correction.

A test should add a category, then try to add a second row with the same code and a different id, and expect "0". `GetTableAll` filtered on that code should still return one row. A second case should call `ModifyCargoclassAndCategoriesID` with a code held by another row, expect "0", and confirm the row's code is unchanged. A third should call it with the row's own current code and expect it to succeed.

@@ -1,8 +1,10 @@
 /*
  * Business layer for product categories. It picks the category data class by SysCmnVar.DataTag and
- * forwards list, existence, add, modify, category-id change, delete and in-use checks to it. It
- * also returns the category screen's field JSON from bllSysuserFiledLimits. The check methods
- * return strings rather than bools, so callers read whatever value the data class sends back.
+ * forwards list, existence, modify, delete and in-use checks to it. Add and category-id change first
+ * ask the data class whether the category id is already held by another row, and return "0" without
+ * writing when it is. It also returns the category screen's field JSON from bllSysuserFiledLimits.
+ * The check methods return strings rather than bools, so callers read whatever value the data class
+ * sends back.
  */
 using SYS.Interface.basicinfo;
 using SYS.Cmn;
@@ -72,14 +74,32 @@
         }
 
         /// <summary>
+        /// 分类编号是否已被其他记录占用
+        /// </summary>
+        /// <param name="spCategoriesID"></param>
+        /// <param name="spCid"></param>
+        /// <returns></returns>
+        private bool IsCategoriesIDTaken(string spCategoriesID, string spCid)
+        {
+            // IsExistsCategoriesID answers "1" when another row (the spCid row excluded) already
+            // holds spCategoriesID. Same order as the public method: category id first, cid second.
+            return vCargoclass.IsExistsCategoriesID(spCategoriesID, spCid) == "1";
+        }
+
+        /// <summary>
         ///   新增  商品分类维护表
         /// </summary>
         /// <param name="spModcargoclass"></param>
         /// <returns></returns>
         public string AddCargoclass(SYS.Model.basicinfo.modcargoclass spModcargoclass)
         {
-            // The new category's fields all come from the model, and the data class's string
-            // result is returned as is.
+            // A category id already held by another row is refused with "0" before anything is
+            // written; otherwise the new category's fields all come from the model, and the data
+            // class's string result is returned as is.
+            if (IsCategoriesIDTaken(spModcargoclass.CategoriesID, spModcargoclass.cargoclass_id))
+            {
+                return "0";
+            }
             return vCargoclass.AddCargoclass(spModcargoclass);
         }
 
@@ -101,7 +121,12 @@
         public string ModifyCargoclassAndCategoriesID(SYS.Model.basicinfo.modcargoclass spModcargoclass)
         {
             // This is a separate data call from ModifyCargoclass, although both take the same
-            // modcargoclass model.
+            // modcargoclass model. The new category id is checked against every other row first,
+            // so an id held elsewhere is refused with "0" and nothing is changed.
+            if (IsCategoriesIDTaken(spModcargoclass.CategoriesID, spModcargoclass.cargoclass_id))
+            {
+                return "0";
+            }
             return vCargoclass.ModifyCargoclassAndCategoriesID(spModcargoclass);
         }
 
